The job-status display-item converters cannot cope with a column that has no item. When the incoming value array, or the list coming back from the display side, is too short to reach the converter's column, or holds a null there, the conversion throws. A value without display text is shown as empty, yet converting that same empty text back throws KeyNotFoundException, so an untouched setting cannot be saved. A column without an item should convert to an empty slot in both directions. Mapped values must convert as they do today, and unknown non-empty display text must still be rejected.

Each converter owns one column, given by index, and both conversions return a sequence of index + 1 strings in which only the column's own slot carries anything. The padding before that slot is already made of empty strings, so an empty string here already has the sense of "nothing from this column". The trouble is that the two conversions do not agree on whether the column's own slot may be empty.

Vo2Ui reads vo[index].ToString() directly after the null check on the array. For the converter with index 1, that needs at least two elements. With vo {"JOB_NAME", "COPIES"} it gives ["", "Printed pages x copies"], as it should. With vo {"JOB_NAME"} it throws IndexOutOfRangeException, although the input has a sensible reading: the second column has no item. A null element at that position fails as well, with a NullReferenceException from the ToString call.

The second half of the problem is the return trip. Vo2Ui is lenient about a value it does not know: it falls back to string.Empty. Ui2Vo then looks the text up with the ui2vo indexer, which throws KeyNotFoundException for anything unmapped, the empty string included. So vo {"JOB_NAME", "SOMETHING_NEW"} becomes ["", ""], and passing exactly that back fails. The converter refuses a result that it produced itself, and a user who never touched the setting would probably see the save fail.

I want one rule for both directions: a column with no item is an empty slot. Vo2Ui with {"JOB_NAME"} at index 1 then gives ["", ""], and Ui2Vo with ["", ""] gives {"", ""}. Ui2Vo with ["", "Printed pages x copies"] still gives {"", "COPIES"}, and Vo2Ui with {"JOB_NAME", "COPIES"} still gives the pair it gives today. Only inputs that currently throw get a different outcome.

One tempting alternative is to return null from Vo2Ui when the array is too short, since null is already the answer for a value that is not a string array. I reject it because that answer says the whole value is unusable, whereas here the value is fine and only one column is blank. It would also give callers a second shape to handle. The other alternative, showing the raw device value when there is no display text, would change what people see for unknown values, which nobody needs for this fix.

I also do not want Ui2Vo to become lenient about everything. Text such as "Job nam" is a mistake, and turning it into an empty slot would silently drop a choice someone made. Only the empty string gets the new treatment; other unmapped text still goes through the ui2vo indexer, so the exception type and its message stay what they are now.

The order of the checks matters. The base class is shared: the send and store display-item converters derive from it too and supply their own rows through GetValuesArray. One of them may well have a row whose display text is the empty string, and such a row must keep working. So Ui2Vo asks the map first and falls back to the empty result only when the map has no answer. Vo2Ui does the same: a missing position reads as an empty string, and that string still goes through the vo2ui lookup. I want this precedence written down at the abstract method, where the author of a new table would look.

Reading the column's item is the same job in both directions, and a string array and the incoming list are both IList, so a single private method can serve both. It compares index with Count, returns an empty string when index is at or past the end, and does the same for a null element. Building the padded result is also identical in both conversions, so I put it in a second small private method. That leaves each conversion with its lookup and its own fallback, which is where they really differ.

Sharing the read means Ui2Vo also accepts a list that is too short, where the list indexer would throw today. That is deliberate. Vo2Ui always returns index + 1 entries, so a shorter list can only come from elsewhere, and "no item for this column" is the same reasonable reading as on the way in. At index 0 the only short input is an empty one, and it gives a single empty string in either direction.

The consequence that needs a check lies on the caller's side. KmwsDeviceController tests whether a property's convertor is a BaseStatusJobConverter, probably in order to combine the columns of one setting. It already receives empty strings in the padding before a column's slot, but until now Ui2Vo has given an empty string in the slot itself only if a table maps to one. I expect the combining code to pass that through as a blank column, but this still has to be confirmed. An unknown device value that was shown as empty will also go back as empty rather than as its old name, because the display text no longer carries it.

Several comments become false and have to move with the behaviour. The note in Vo2Ui promises an IndexOutOfRangeException, the one in Ui2Vo says any unmapped text throws, and the one in Initialize says Ui2Vo throws KeyNotFoundException until the maps are filled. The last remains true only for text that is not empty, and it should say so.

Tests should use the print converter for the second column after Initialize. They should pin {"JOB_NAME"} and {"JOB_NAME", null} to ["", ""], the round trip of an unknown value to {"", ""} without an exception, and the mapped pair for "COPIES" in both directions. A list with one entry should give {"", ""}, and "Job nam" in the second slot should still raise KeyNotFoundException. A small test subclass with a row for the empty display text would guard the precedence of the table.

@@ -3,7 +3,9 @@
  * strings. BaseStatusJobConverter holds the two maps and the column index, and subclasses supply
  * the pairs through GetValuesArray, which Initialize reads. The Column1 and Column2 classes fix
  * the index at 0 or 1. Both conversions fill every position before the index with empty strings
- * and set only the column's own slot.
+ * and set only the column's own slot. An empty string in that slot means that the column has no
+ * item. Both conversions read a missing position that way, Vo2Ui also gives it for a value that
+ * has no display text, and Ui2Vo accepts it back.
  */
 using System.Collections;
 using System.Linq;
@@ -19,10 +21,14 @@
         private readonly System.Collections.Generic.Dictionary<string, string> vo2ui = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
         /// Zero-based column this converter reads and writes; it also sets the result length to
-        /// index + 1.
+        /// index + 1. The input may be shorter than that, in which case the column has no item.
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Rows of {device value, display text}. A row that maps the empty string takes precedence
+        /// over the default, which converts an empty slot to an empty slot.
+        /// </summary>
         protected abstract string[][] GetValuesArray();
 
         protected BaseStatusJobConverter(int index)
@@ -33,7 +39,8 @@
         public void Initialize(XmlNodeList convertorData, KmwsProperty kmwsProperty)
         {
             // The maps come from the subclass's table, not from the XML node list. Until this
-            // runs, Vo2Ui yields empty strings and Ui2Vo throws KeyNotFoundException.
+            // runs, Vo2Ui yields empty strings and Ui2Vo throws KeyNotFoundException for any text
+            // that is not empty.
             string[][] values = GetValuesArray();
 
             for (int i = 0; i < values.Length; i++)
@@ -52,14 +59,14 @@
                 return null;
 
             // In the print subclass, index 1 and vo {"JOB_NAME", "COPIES"} give ["", "Printed
-            // pages x copies"]. An input array shorter than index + 1 throws
-            // IndexOutOfRangeException, and an unknown value becomes an empty string.
-            string[] result = Enumerable.Repeat(string.Empty, index + 1).ToArray();
-            string voValue = vo[index].ToString();
-            string uiValue = vo2ui.ContainsKey(voValue) ? vo2ui[voValue] : string.Empty;
+            // pages x copies"]. With vo {"JOB_NAME"} the column has no item, which gives ["", ""].
+            // An unknown value becomes an empty string too.
+            string voValue = GetColumnItem(vo);
+            string uiValue;
+            if (!vo2ui.TryGetValue(voValue, out uiValue))
+                uiValue = string.Empty;
 
-            result[index] = uiValue;
-            return new ArrayList(result);
+            return new ArrayList(CreateColumnResult(uiValue));
         }
 
         public object Ui2Vo(object value)
@@ -69,12 +76,38 @@
             if (list == null)
                 return null;
 
+            string uiValue = GetColumnItem(list);
+            string voValue;
+            if (!ui2vo.TryGetValue(uiValue, out voValue))
+            {
+                // Vo2Ui gives empty text for a column without a usable item, so that text has to
+                // convert back. Any other text with no mapping throws KeyNotFoundException.
+                voValue = uiValue.Length == 0 ? string.Empty : ui2vo[uiValue];
+            }
+
+            return CreateColumnResult(voValue);
+        }
+
+        /// <summary>
+        /// Reads this column's own item. The input can hold fewer items than there are columns, so
+        /// a position past its end reads as an empty string, and so does a null item.
+        /// </summary>
+        private string GetColumnItem(IList items)
+        {
+            if (index >= items.Count)
+                return string.Empty;
+
+            object item = items[index];
+            return item == null ? string.Empty : item.ToString();
+        }
+
+        /// <summary>
+        /// Builds a result of index + 1 strings that is empty except for this column's own slot.
+        /// </summary>
+        private string[] CreateColumnResult(string columnValue)
+        {
             string[] result = Enumerable.Repeat(string.Empty, index + 1).ToArray();
-            // Unlike Vo2Ui, display text with no mapping throws KeyNotFoundException here instead
-            // of becoming empty.
-            string voValue = ui2vo[list[index].ToString()];
-            result[index] = voValue;
-
+            result[index] = columnValue;
             return result;
         }
     }
